A hit gauge for MentalUpsage cannot be drawn properly today. The class gives out the current hit count but not the threshold it is measured against, so a display cannot tell how far along the player is or how many hits are left. Polling the count does not help with the last hit either, because the count is already back at zero once that hit has been handled. Let displays read the progress toward the next status, and let them be told whenever it changes, including the moment it fills. When the status is applied must stay as it is.

MentalUpsageParam counts hits that are not action skills and, at a per-weapon threshold, applies a status and restarts the count. For a player this is a gauge that fills, but the class offers only half of what a gauge needs. GetAtkHitCount returns attack_hit_count, while the threshold sits in the private attack_hit_count_max. A caller that reads 2 cannot know whether that is two of three or two of twenty.

The second gap is timing. Take a threshold of 3. The first hit raises the count to 1, the second to 2, and the third raises it to 3, applies the status and restarts the count, all within the handling of one hit. Code that polls GetAtkHitCount after each hit therefore reads 1, 2, 0. It never sees the full value, and it cannot tell this 0 from the 0 that any other reset produces.

So I want two things: read access to the progress, and a notification when it changes. Getters alone would fix the first gap but not the second, since the full state exists only in the middle of a call. A notification alone would leave a display that opens in the middle of a fight with nothing to draw until the next hit. The two cover each other: a display reads once when it appears and follows the notifications from then on.

For reading, I add GetAtkHitCountMax, GetAtkHitCountRemain and GetAtkHitRate beside GetAtkHitCount. A caller could derive the last two from the count and the maximum, but then every display would have to handle a missing threshold by itself. As the comment in Init says, the threshold is zero on a new instance when the weapon index falls outside the list, and IsEnableMentalUpsage then reports false. In that case both derived getters return 0, which also keeps a zero out of the division.

That zero case needs a careful word. The existing comparison treats a threshold of zero as reached on the first counted hit, and I keep that, because a progress display is no reason to change when a status is applied. GetAtkHitCountRemain therefore returns 0 for such a weapon although one more hit would trigger the status. The comment on the getter says that 0 is also the answer when there is no threshold, so a display should check IsEnableMentalUpsage before it draws anything.

For the notification I use an event, OnChangeAtkHitCount, with its own delegate type ChangeAtkHitCount. A generic System.Action with two integers would work as well, but two unnamed integers are easy to swap at the subscriber, and the delegate can name them hitCount and hitCountMax. Passing both values means that a handler does not have to call back into the object just to redraw the gauge.

The count changes in the increment and in ResetMentalUpSageAtkHitCount, and I route both through one private setter, setAtkHitCount. It stores the value first and notifies afterwards, so a handler that uses the getters sees the same numbers as its arguments. The setter returns early when the value is unchanged. This matters because every hit that lands while the status is present only resets the count, and the count is normally 0 already at that point. Without the early return, each of those hits would raise a notification that says nothing new.

Init is different. A new weapon can bring a new threshold while the count is 0 both before and after, and the setter would stay silent. Init therefore notifies directly, once, after the threshold has been read. Player creates its MentalUpsageParam only when it has none, so the same object can live through several setups. Subscribers stay attached across them and need to hear about the new maximum. The notification sits outside the index check, so it is also raised when no threshold is read, and it then carries the value that the field already holds.

With notifications inside the counting, a handler now runs between the increment and the threshold check. If the check kept reading attack_hit_count, a handler that calls ResetMentalUpSageAtkHitCount at the full count would silently cancel the status. I compute nextCount first, store it through the setter and compare attack_hit_count_max with nextCount. The decision then rests on the hit that was counted and not on what a listener did in between. Without such a handler the comparison sees exactly the number it sees today.

With a threshold of 3, the three hits now produce the notifications (1, 3), (2, 3), (3, 3) and then (0, 3). GetAtkHitRate read inside those handlers gives one third, two thirds, 1 and 0, and GetAtkHitCountRemain gives 2, 1, 0 and 3. After the third hit GetAtkHitCount still returns 0, just as before, so existing readers of the count notice nothing. With a threshold of 0, one counted hit gives (1, 0) and (0, 0), both derived getters return 0 throughout, and the status is still applied on that hit.

The order around the full notification is deliberate. (3, 3) arrives before the status is set up, and (0, 3) arrives when the count is restarted. A display that wants to switch to an active look on the second one can ask IsMentalUpsage at that moment, which probably reports true by then. I considered a separate notification for the activation, but it would overlap with the status system, and the gauge does not need it.

A handler that throws would interrupt the handling of the hit, because the event is raised synchronously. I do not catch exceptions there, since swallowing them would hide a broken display. Subscribers also have to detach when they are destroyed, because the player's parameter object may outlive them. This is the usual contract of a C# event. The header comment gains a sentence on the notification, because it describes the class as a plain counter.

A test should subscribe a recording handler and set a threshold of 3. It should expect (0, 3) from Init, then the four pairs above over three ordinary hits, with the status applied on the third hit and not earlier. It should also check that hits during the active status raise nothing while the count is 0, that a handler which resets the count at (3, 3) does not prevent the status, and that a threshold of 0 yields a rate of 0 without a division problem. Running Init again with another threshold should report the new maximum exactly once.

@@ -3,6 +3,8 @@
  * threshold, it applies a MentalUpsage status to the player and restarts the count. The threshold
  * comes from the player's global info, indexed by weapon type minus one. Init must run before any
  * hit is reported. While the status is present, further hits only reset the count.
+ * Displays can read the progress toward the threshold, and OnChangeAtkHitCount tells them when it
+ * changes, including the moment the count reaches the threshold.
  */
 using UnityEngine;
 
@@ -20,6 +22,18 @@
 	/// </summary>
 	private int				weaponIndex				= -1;		//武器のCSVのID
 
+	/// <summary>
+	/// 攻撃ヒット回数の変化通知
+	/// </summary>
+	/// <param name="hitCount">現在の攻撃ヒット回数</param>
+	/// <param name="hitCountMax">攻撃ヒット回数の上限値</param>
+	public delegate void ChangeAtkHitCount( int hitCount, int hitCountMax );
+
+	/// <summary>
+	/// Raised after the count has changed, and once at the end of every Init.
+	/// </summary>
+	public event ChangeAtkHitCount OnChangeAtkHitCount;
+
 	// 初期化
 	public void Init( Player player )
 	{
@@ -35,6 +49,8 @@
 			// false.
 			this.attack_hit_count_max = Singleton<GlobalDataManager>.I.m_Player.info.mentalUpsage[ this.weaponIndex ].ahc;
 		}
+		// The threshold may differ even when the count does not, so always notify here.
+		this.notifyAtkHitCount();
 	}
 
 	/// <summary>
@@ -95,11 +111,14 @@
 			this.ResetMentalUpSageAtkHitCount();
 			return;
 		}
-		this.attack_hit_count++;
+		// Keep the counted value in a local, so that a listener resetting the count cannot
+		// cancel the status that this hit has earned.
+		int nextCount = this.attack_hit_count + 1;
+		this.setAtkHitCount( nextCount );
 		
 		// With a threshold of 3, the third counted hit applies the status. A threshold of zero
 		// triggers on the first counted hit.
-		if( this.attack_hit_count_max <= this.attack_hit_count )
+		if( this.attack_hit_count_max <= nextCount )
 		{
 			//メンダルアップセージのステータスを作り出してタタキつける
 			CharacterStatusMentalUpsage status = owner.SetupMentalUpsage( null );
@@ -119,10 +138,71 @@
 	}
 
 	/// <summary>
+	/// 攻撃ヒット回数の上限値
+	/// </summary>
+	/// <returns>発動に必要なヒットカウント</returns>
+	public int GetAtkHitCountMax()
+	{
+		return this.attack_hit_count_max;
+	}
+
+	/// <summary>
+	/// 発動までの残りヒット回数
+	/// </summary>
+	/// <returns>残りヒットカウント、上限値が無いなら０</returns>
+	public int GetAtkHitCountRemain()
+	{
+		if( IsEnableMentalUpsage() == false )
+		{
+			return 0;
+		}
+		return this.attack_hit_count_max - this.attack_hit_count;
+	}
+
+	/// <summary>
+	/// 発動までの進行割合
+	/// </summary>
+	/// <returns>０から１の割合、上限値が無いなら０</returns>
+	public float GetAtkHitRate()
+	{
+		if( IsEnableMentalUpsage() == false )
+		{
+			return 0f;
+		}
+		return ( float )this.attack_hit_count / this.attack_hit_count_max;
+	}
+
+	/// <summary>
 	/// 攻撃ヒット回数をゼロに戻す
 	/// </summary>
 	public void ResetMentalUpSageAtkHitCount()
 	{
-		this.attack_hit_count = 0;
+		this.setAtkHitCount( 0 );
+	}
+
+	/// <summary>
+	/// 攻撃ヒット回数を設定し、変化があれば通知する
+	/// </summary>
+	private void setAtkHitCount( int count )
+	{
+		// Hits during the status reset a count that is already zero. Nothing to report then.
+		if( this.attack_hit_count == count )
+		{
+			return;
+		}
+		this.attack_hit_count = count;
+		this.notifyAtkHitCount();
+	}
+
+	/// <summary>
+	/// 現在の攻撃ヒット回数と上限値を通知する
+	/// </summary>
+	private void notifyAtkHitCount()
+	{
+		ChangeAtkHitCount handler = this.OnChangeAtkHitCount;
+		if( handler != null )
+		{
+			handler( this.attack_hit_count, this.attack_hit_count_max );
+		}
 	}
 }
